The pair and evolve level tests check dealing, single joins and single coins, but most of the ways a tap or drag should fail are untested. Nothing checks that a drag onto a piece of another colour or onto a coin joins nothing. Nothing checks that a covered piece cannot be selected, or that like halves tapped in turn only move the selection. Evolving is only exercised by drags, not by taps.

Several outcomes are also left open:
- collecting both coins
- dealing a level afresh after play
- combos in halves
- the goal count matching what is dealt
- the goal count reaching zero on an AI win

The pair chosen for a join must be one the rule really joins.

The test class drives levels 9, 10 and 11 through typed commands, and it lays the pieces it taps out with `Spread`. Most of its cases follow the path where things work: a pair joins, a coin is collected, a target fills. The only refusals it pins are selection moving in level 9, a covered coin left uncollected in level 9, and `Rule.Joining` called directly with a coin, a shifted step or like halves. Whether the scene refuses a bad drag is never checked. Neither is whether a tap on a hidden piece that is not a coin is ignored, or whether like halves tapped in turn stay apart. These are the places a player can reach, so I want each one pinned by the commands a player's input goes through.

There is a weakness in the helpers first. `APair` takes the first group of at least two and returns its first two pieces. A group is keyed only on colour and step. In halves that does not guarantee two different sides.

Take a level 11 group dealt as A (side 1), B (side 1), C (side 2), D (side 2). Today `APair` returns A and B, and `Joining` of those is false. The existing halves test asserts `NotEqual` on the sides of that first pair, so on the current deals the first group happens to lead with two different sides. Nothing in `APair` makes that true after some joins, or for any other group.

I make `APair` ask the rule itself. It takes the group's first piece and the first later piece that `Rule.Joining` accepts with it. For the group above that gives A and C. In level 9 every piece of a group has the same colour and step, so the choice is the same as today: the first two.

I prefer this to filtering on `HalfSide` by hand. That would need me to know what side the pieces of non-halves levels carry. `Joining` already says what matches. If no group holds a joinable pair, I throw an `InvalidOperationException` with a message. `First` threw that same type before, so the failure stays a clear one.

With `APair` sound, I can run the combo case in halves as well as in pairs. Job 5 becomes a theory over levels 9 and 11. It calls `JoinAPair` four times, and before the change the later calls in halves could land on like halves and score 0. I also add two small helpers: `Coins` returns the dealt coins, and `OtherThan` returns a dealt non-coin piece of another colour. Job 2 builds that "other" piece inline today; I leave that line alone and use the helper only in the new cases.

Job 1 gains three checks:
- The coin counter starts at 2, which matches the two coins it already counts.
- Nothing is selected at the deal.
- The goal count matches what was dealt: the number of targets (6) in evolving, and half the chips (16 / 2 = 8) in pairs and halves.

That last check ties the `EvolveChipCollectionGoal` to the deal, rather than to constants that happen to match. Job 7 and Job 2 already start from 8 and 7.

Job 6 checks that the hinted places equal the top matching pair, ordered. I add that there are two of them and that the rule would join them. A hint that pulses on two pieces that do not join would be worse than none.

Job 8 adds that the goal count is 0 at the AI's win. This is the same end state Job 7 reaches by hand.

A new drag case in level 9 spreads a piece beside one of another colour and pulls it onto it. It then spreads the piece beside a coin and pulls it onto the coin. Afterwards:
- the goal count stays 8
- the score is unchanged
- the coin counter stays 2
- all three pieces are still dealt

`Spread` moves each place to the top in turn. So in the second pull the coin lies over the other piece at the same spot, and the drag ends on the coin, not on what it covers.

A covered-piece case uses the same layering as Job 4's covered coin. I spread the piece, then spread the other piece over it at the same spot, and tap the first. It must not be selected. Once both are spread side by side, the same tap selects it. Whatever the first tap did select, it can only have been the other colour, so the second tap moves the selection either way. No goal is touched, so the count stays 8.

For halves by taps, I set the second piece's `HalfSide` to the first's, as the existing halves test already does through the chip. Tapping the first and then the second leaves the second selected and the count at 8. I then set the side back to `3 - HalfSide` and tap the first again. That joins the pair: the count drops to 7 and both pieces leave the dealt set. This mirrors Job 2's move of selection, but through the half rule, and it relies on `Run` settling the join as Job 5's taps do.

For evolving by taps, I pick the lowest-step parent whose children are both dealt, with the same query Job 3 uses. I tap one child. I shift the other child's `StepIndex` up by one, as the halves test does to a place, and tap it: the selection moves and the score stays. I restore the step and tap the first child: the score rises and the mode is `Wait`. Then, as in Job 3, either the parent holds one of the children's chips and is selected with the count still 6, or it was a target and the count is 5.

For coins, I spread both coins and tap each. The counter reaches 0 and the score rises by 20, since Job 4 shows a coin is worth 10. The goal count and the panel label stay at 8, no coin is left dealt, and the level is not finished. Coins are a side score and must not feed the goal.

The restart case plays part of level 9: one join, one coin collected and one piece selected, with 7, 1 and a selection asserted. It then runs `level 9` again and checks that the level is 9 and the count is back to 8. It also checks the coin counter is 2, nothing is selected, two coins and sixteen chips are dealt, and the label reads 8. `Rule` reads `Session.rule` each time, so a fresh rule after the restart is fine.

I keep every existing assertion. Job 5's name and body stay the same apart from taking the level, and the comment above it now says it covers halves too. I also do not check that old pieces are absent after the restart. Destroyed scene objects compare oddly under `Contains`, and counting the new deal says the same more reliably.

@@ -30,15 +30,34 @@
                 .Select(g => g.ToList()).ToList();
         }
 
+        /// <summary>Two dealt pieces the rule joins: the first of a group and the first piece it matches.</summary>
         static EvolveChipPlace[] APair()
         {
-            return Groups().First(g => g.Count >= 2).Take(2).ToArray();
+            foreach (var g in Groups())
+            {
+                var match = g.Skip(1).FirstOrDefault(p => Rule.Joining(new[] { g[0].Chip, p.Chip }));
+                if (match)
+                    return new[] { g[0], match };
+            }
+            throw new System.InvalidOperationException("no matching pair is dealt");
         }
 
         static int JoinAPair()
         {
             var pair = APair();
             return Join(pair[0], pair[1]);
+        }
+
+        /// <summary>The coins still dealt.</summary>
+        static EvolveChipPlace[] Coins()
+        {
+            return PairScene.Pieces().Where(p => p.Chip.IsCoin).ToArray();
+        }
+
+        /// <summary>A dealt piece (no coin) of another colour than the given one.</summary>
+        static EvolveChipPlace OtherThan(EvolveChipPlace place)
+        {
+            return PairScene.Pieces().First(p => !p.Chip.IsCoin && p.Chip.color != place.Chip.color);
         }
 
         /// <summary>Lays the pieces out on top of the heap, in a row above the field's centre, 1.4 apart.</summary>
@@ -83,11 +102,14 @@
                 var places = Places().Where(p => p.IsDealt).ToList();
                 int order = places.Max(p => p.Order) + Rule.OrderStep, first = Rule.OrderStep * 4;
                 Assert.Equal(2, coins.Count);
+                Assert.Equal(2, Rule.GetCoinCounter());
+                Assert.False(Rule.IsSelected());
                 Assert.All(coins, c => Assert.True(c.Order < first + (order - first) / 2));
                 if (level == 10)
                 {
                     var targets = places.Where(p => p.IsStepTarget).ToList();
                     Assert.Equal(6, targets.Count);
+                    Assert.Equal(targets.Count, Left());
                     Assert.All(targets, t => Assert.Equal(3, t.StepIndex));
                     Assert.True(targets.Count + places.Count(p => p.Children.Any(c => c)) <= 60); // a target or a split a move
                     Assert.All(chips, c => Assert.True(c.IsStepTarget ? c.StepIndex == 3 : c.Parent.StepIndex == c.StepIndex + 1));
@@ -95,6 +117,7 @@
                 else
                 {
                     Assert.Equal(2 * 8, chips.Count);
+                    Assert.Equal(chips.Count / 2, Left());
                     Assert.All(chips, c => Assert.True(c.IsStepTarget));
                     Assert.All(Groups(), g => Assert.Equal(0, g.Count % 2));
                     if (level == 11)
@@ -141,6 +164,47 @@
             Assert.Contains(other, PairScene.Pieces());
         }
 
+        // A drag onto a piece of another colour or onto a coin joins nothing: all stay in play,
+        // and the score, the coins and the goal count stay.
+        [Fact]
+        public void ADragOntoAPieceThatDoesNotMatchOrOntoACoinJoinsNothing()
+        {
+            Start("game");
+            Run("level 9");
+            var piece = APair()[0];
+            var other = OtherThan(piece);
+            var coin = Coins()[0];
+            int score = Session.score;
+            Spread(piece, other);
+            Run("pull " + At(piece) + " " + At(other));
+            Spread(piece, coin);
+            Run("pull " + At(piece) + " " + At(coin));
+            Assert.Equal(8, Left());
+            Assert.Equal(score, Session.score);
+            Assert.Equal(2, Rule.GetCoinCounter());
+            Assert.Contains(piece, PairScene.Pieces());
+            Assert.Contains(other, PairScene.Pieces());
+            Assert.Contains(coin, PairScene.Pieces());
+        }
+
+        // A piece under another is not reached by a tap; uncovered, the same tap selects it.
+        [Fact]
+        public void ACoveredPieceIsNotSelectedUntilItIsUncovered()
+        {
+            Start("game");
+            Run("level 9");
+            var piece = APair()[0];
+            var other = OtherThan(piece);
+            Spread(piece);
+            Spread(other);
+            Run("piece " + At(piece));
+            Assert.False(Rule.IsSelected(piece));
+            Spread(piece, other);
+            Run("piece " + At(piece));
+            Assert.True(Rule.IsSelected(piece));
+            Assert.Equal(8, Left());
+        }
+
         // Joining needs the same colour and step, no coin, and in halves two different sides.
         [Fact]
         public void PiecesOfOtherStepsCoinsAndLikeHalvesDoNotJoin()
@@ -158,6 +222,29 @@
             Assert.False(Rule.Joining(pair));
             pair[1].HalfSide = 3 - pair[0].HalfSide;
             Assert.True(Rule.Joining(pair));
+        }
+
+        // In halves, a tap on a like half of the same colour only moves the selection; once the
+        // half is the other side, a tap joins the two.
+        [Fact]
+        public void InHalvesATapOnALikeHalfMovesTheSelectionAndTheOtherHalfJoins()
+        {
+            Start("game");
+            Run("level 11");
+            var pair = APair();
+            Spread(pair[0], pair[1]);
+            pair[1].Chip.HalfSide = pair[0].Chip.HalfSide;
+            Run("piece " + At(pair[0]));
+            Assert.True(Rule.IsSelected(pair[0]));
+            Run("piece " + At(pair[1]));
+            Assert.True(Rule.IsSelected(pair[1]));
+            Assert.Equal(8, Left());
+            pair[1].Chip.HalfSide = 3 - pair[0].Chip.HalfSide;
+            Run("piece " + At(pair[0]));
+            Assert.Equal(7, Left());
+            Assert.False(Rule.IsSelected());
+            Assert.DoesNotContain(pair[0], PairScene.Pieces());
+            Assert.DoesNotContain(pair[1], PairScene.Pieces());
         }
 
         // Job 3: two pieces of one place move up a step into it (selected, no empty place left);
@@ -190,6 +277,39 @@
             Assert.Equal(5, Left());
         }
 
+        // Job 3 by taps: in evolving, a tap on a sibling off its step only moves the selection;
+        // back on its step, a tap joins the two up into their place.
+        [Fact]
+        public void InEvolvingTappedSiblingsOfOneStepJoinUpIntoTheirPlace()
+        {
+            Start("game");
+            Run("level 10");
+            var parent = Places().Where(p => p.IsDealt && !p.Chip && p.Children.Length > 0 && p.Children.All(c => c && c.Chip))
+                .OrderBy(p => p.StepIndex).First();
+            var children = parent.Children;
+            var chips = children.Select(c => c.Chip).ToArray();
+            Spread(children[0], children[1]);
+            int score = Session.score;
+            Run("piece " + At(children[0]));
+            Assert.True(Rule.IsSelected(children[0]));
+            children[1].StepIndex++;
+            Run("piece " + At(children[1]));
+            Assert.True(Rule.IsSelected(children[1]));
+            Assert.Equal(score, Session.score);
+            children[1].StepIndex--;
+            Run("piece " + At(children[0]));
+            Assert.True(Session.score > score);
+            Assert.Equal(PlayingMode.Wait, Rule.GetMode());
+            if (parent.IsStepTarget)
+                Assert.Equal(5, Left());
+            else
+            {
+                Assert.Equal(6, Left());
+                Assert.Contains(parent.Chip, chips);
+                Assert.True(Rule.IsSelected(parent));
+            }
+        }
+
         // Job 4: a coin under a piece is not reached; uncovered, a tap collects it for its score.
         [Fact]
         public void TappingAnUncoveredCoinCollectsItForItsScore()
@@ -210,12 +330,34 @@
             Assert.Equal(8, Left());
         }
 
-        // Job 5: merges within ComboScoreTimeLimit score 1, 2, 3; a slow one starts over at 1.
-        [Fact]
-        public void QuickMergesClimbTheComboScoresAndASlowOneStartsOver()
-        {
-            Start("game");
-            Run("level 9");
+        // Job 4: both coins uncovered and tapped empty the coin counter, 10 each, and leave the goal.
+        [Fact]
+        public void TappingBothCoinsEmptiesTheCounterAndLeavesTheGoal()
+        {
+            Start("game");
+            Run("level 9");
+            var coins = Coins();
+            Spread(coins);
+            int score = Session.score;
+            foreach (var coin in coins)
+                Run("piece " + At(coin));
+            Assert.Equal(0, Rule.GetCoinCounter());
+            Assert.Equal(score + 20, Session.score);
+            Assert.DoesNotContain(PairScene.Pieces(), p => p.Chip.IsCoin);
+            Assert.Equal(8, Left());
+            Assert.Equal("8", Object.FindObjectOfType<EvolveChipsTargetCounter>().label.text);
+            Assert.False(Session.IsFinished);
+        }
+
+        // Job 5: merges within ComboScoreTimeLimit score 1, 2, 3; a slow one starts over at 1,
+        // in pairs as in halves.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void QuickMergesClimbTheComboScoresAndASlowOneStartsOver(int level)
+        {
+            Start("game");
+            Run("level " + level);
             Run("wait 4");
             Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => JoinAPair()).ToArray());
             Run("wait 4");
@@ -233,6 +375,8 @@
             Run("wait 6");
             Assert.True(Rule.isHighlighting);
             var hinted = Rule.highlightingChipPlaces.ToArray();
+            Assert.Equal(2, hinted.Length);
+            Assert.True(Rule.Joining(hinted.Select(p => p.Chip).ToArray()));
             Assert.Equal(Rule.FindMatchingChips(true, true).Select(c => c.Place).OrderBy(p => p.Order), hinted.OrderBy(p => p.Order));
             var scales = new List<float>();
             for (int i = 0; i < 30; i++)
@@ -276,6 +420,32 @@
             Assert.True(CurrentUser.main.GetLevelStatistic(9).bestScore > 0);
         }
 
+        // Starting a level over deals it afresh: the goal, both coins and no selection are back.
+        [Fact]
+        public void StartingALevelOverDealsItAfresh()
+        {
+            Start("game");
+            Run("level 9");
+            JoinAPair();
+            var coin = Coins()[0];
+            Spread(coin);
+            Run("piece " + At(coin));
+            var piece = APair()[0];
+            Spread(piece);
+            Run("piece " + At(piece));
+            Assert.Equal(7, Left());
+            Assert.Equal(1, Rule.GetCoinCounter());
+            Assert.True(Rule.IsSelected(piece));
+            Run("level 9");
+            Assert.Equal(9, Session.level);
+            Assert.Equal(8, Left());
+            Assert.Equal(2, Rule.GetCoinCounter());
+            Assert.False(Rule.IsSelected());
+            Assert.Equal(2, Coins().Length);
+            Assert.Equal(2 * 8, Groups().Sum(g => g.Count));
+            Assert.Equal("8", Object.FindObjectOfType<EvolveChipsTargetCounter>().label.text);
+        }
+
         // Job 8: with the autoplayer on and started, the AI plays each mode to its win. The deals
         // are seeded with ones known to end: in evolving, the rule lets the AI join the last pieces
         // of two places, which removes the emptied target, and about 1 deal in 30 is left with a
@@ -295,6 +465,7 @@
                 PlayOut(120f);
                 Assert.True(Session.isWin);
                 Assert.Equal(level, Session.level);
+                Assert.Equal(0, Left());
             }
         }
 
